The level-up popup's shade is built after its main panel, as a later sibling under the same popup. In Unity UI a later sibling draws over the earlier ones and gets taps first. So when the popup opens, the shade probably darkens the panel instead of the map behind it, and it may block the OK and "Level rewards" buttons. The shade should sit behind the panel while staying a separate sibling outside it, and keep the same name and field.

The level-up popup is built as a LevelUpPopupMgr node under the popup root. It has two direct children: LevelUpPanel, which holds the photos, texts, rewards parent and both buttons, and LevelUpShade, which is handed to the manager as ShadePanel. The panel is created first, on the line that declares `panel`. The shade is created inline, inside the `Set` chain, several calls later. So in the popup's child list the panel comes at index 0 and the shade at index 1.

In uGUI, sibling order is draw order. A Canvas renders a parent's children from first to last, so the last child is drawn on top. The graphic raycaster also sorts hits by depth, so the topmost graphic under a finger gets the tap. As built now, anything on LevelUpShade is drawn over LevelUpPanel and everything inside it.

The job of a shade panel is to dim what lies behind a popup and to catch taps meant for the scene underneath. That only works if the shade sits beneath the popup's content. Here it sits above it. When the popup is shown, the shade probably dims the level-up panel itself. If the shade carries a raycast target, as shades usually do, it also swallows taps on LevelUpOkButton and LevelRewardsButton. The player could then not close the popup or move on to the level rewards. A shade that has no graphic yet still sits in the wrong place and goes wrong as soon as one is given to it.

The comment above the block says the shade is a sibling of MainPanel under the popup, not inside it. I keep that. LevelUpPopupMgr gets MainPanel and ShadePanel as two separate references, so it probably shows, hides or animates them on their own. Moving the shade into the panel would change what the manager works with. The only thing wrong is the order of the two siblings.

The code itself suggests three ways to fix the order. First, keep the inline `Ui.Node("LevelUpShade", t)` and call `SetAsFirstSibling()` on its transform afterwards. Second, call `SetSiblingIndex(0)` in the same way. Third, create the shade before the panel. The first two need a separate statement on the shade's transform anyway, and they leave the order hidden inside a fix-up call. Creating the shade first keeps the file's habit that the order of construction is the order of the hierarchy. The same habit holds elsewhere in the file: the level rewards content builds TopCube, CellsPanel and BottomCube in layout order, and its close button is built after the content so that it lies on top. So I create the shade into a local `shade` right after `t` is taken and before `panel`, and pass that local to `Set("ShadePanel", ...)`.

For example, take the LevelUpPopup node after JoinServices runs. Today its children are LevelUpPanel at index 0 and LevelUpShade at index 1, so the shade is drawn last. Afterwards they are LevelUpShade at index 0 and LevelUpPanel at index 1. The panel and its children, including the two buttons, are drawn over the shade and get taps before it.

Nothing else in the block depends on when the shade is created. The panel's own children are still created under `panel` in the same order. The photos, labels, ParentRt and MainPanel assignments do not change. The two button listeners still point at `up.HidePopup` and `up.SkipToLvReward`. The reward cell prefabs are still built by the same calls, in the same order in the chain. The node names stay LevelUpShade and LevelUpPanel, so anything that looks them up by name still finds them.

The `Set` chain keeps its order of field names. Only the value for ShadePanel changes, from an inline node to the local created a few lines earlier. The object handed over is the same kind of thing, a GameObject from `Ui.Node` parented to `t`, so LevelUpPopupMgr receives what it receives today. The only difference is where that object sits among its siblings.

I also check that the popup keeps starting inactive. `Ui.Add<LevelUpPopupMgr>("LevelUpPopup", p, false)` still creates the popup inactive before either child exists. Creating the shade first does not wake anything up: both children are made under an inactive parent, just as before.

The popup root's own child order does not change either. LevelUpPopup is still added to `p` before LevelRewardsPopup and the other popups. So the "Level rewards" button still opens a popup that lies above the level-up popup.

The block's comment has to change with the code. It currently explains only that the shade is a sibling and not a child. I extend it to say that the shade is made before the panel, and why. That way nobody later moves the shade back into the tail of the chain, where it reads more neatly next to the other `Set` calls. The comment's last sentence, that the photos, texts, rewards parent and both reward cell prefabs are set by field name, stays true and stays in place.

A test should pin the order down directly. After the scene is built, find LevelUpPopup under the popup root. Check that LevelUpShade has sibling index 0 and LevelUpPanel sibling index 1. Check that the manager's ShadePanel field holds the LevelUpShade object and not some other node. A second check could raycast at the OK button's position with the popup shown and confirm the hit lands on LevelUpOkButton rather than the shade. That only means something once the shade has a graphic, so the index check is the one to depend on.

I leave the other popups alone. They have no shade sibling in this file, and their draw order already follows construction order in the right direction. The Help row's Shadow node and the guide hint are created in an order whose intent is not spelled out here, so they are not part of this fix.

@@ -19,15 +19,18 @@
         c.gameObject.AddComponent<PopTopMgr>().Set("PopTopPrefab", PopTopPrefab());
 
         // The level-up popup starts inactive. Its shade is a sibling of MainPanel under the popup,
-        // not inside it. The photos, texts, rewards parent and both reward cell prefabs are set by
-        // field name.
+        // not inside it, and it is made before the panel so that it comes first among the popup's
+        // children: a later sibling is drawn over the earlier ones and takes their taps, so a shade
+        // made after the panel would cover the panel and its buttons. The photos, texts, rewards
+        // parent and both reward cell prefabs are set by field name.
         var up = Ui.Add<LevelUpPopupMgr>("LevelUpPopup", p, false);
         Transform t = up.transform;
+        GameObject shade = Ui.Node("LevelUpShade", t);
         RectTransform panel = Ui.Node("LevelUpPanel", t).GetComponent<RectTransform>();
         up.Set("UserPhoto", Ui.Add<RawImage>("UserPhoto", panel)).Set("BigUserPhoto", Ui.Add<RawImage>("BigUserPhoto", panel))
             .Set("TitleText", Ui.Label("LevelUpTitle", panel)).Set("InfoText", Ui.Label("LevelUpText", panel))
             .Set("ParentRt", Ui.Node("LevelUpRewards", panel).GetComponent<RectTransform>()).Set("MainPanel", panel)
-            .Set("ShadePanel", Ui.Node("LevelUpShade", t)).Set("FurnitureCellPrefab", LvUpFurniturePrefab()).Set("CurrencyCellPrefab", LvUpCurrencyPrefab());
+            .Set("ShadePanel", shade).Set("FurnitureCellPrefab", LvUpFurniturePrefab()).Set("CurrencyCellPrefab", LvUpCurrencyPrefab());
         Ui.Btn("LevelUpOkButton", panel, "OK").onClick.AddListener(up.HidePopup);
         Ui.Btn("LevelRewardsButton", panel, "Level rewards").onClick.AddListener(up.SkipToLvReward);
 
